Statistics for a date range always come back for every log row, whatever its status. Someone who only wants the rows with one status has to fetch them all, including each row's messages, attachments and recipients, and discard the rest. Let a caller of GetSdctStatisticInfoList also give a log status and get only matching rows, without the per-row lookups for the others. Calls with only dates must behave as today.

GetSdctStatisticInfoList takes two dates and passes the whole result table to ConstructSdctStatisticInfoList. That method calls SdctStatisticVOAssignValue for every row and keeps each value object that is not null. Nothing along the way lets a caller say which status it cares about. This is more than an inconvenience, because the header comment says three more queries run per row for messages, attachments and recipients. A caller that filters the returned list afterwards has already paid for those queries on rows it throws away.

The tidiest place for a status condition might seem to be the select statement itself. That text and its parameters come from helper classes, though, and both would have to change together, with positional OLE DB parameters to keep in step. I prefer to filter in ConstructSdctStatisticInfoList, just before SdctStatisticVOAssignValue is called. The unwanted rows are still read by the first select, but the expensive part, the child queries, is skipped for them. Filtering with a DataTable expression string would also work, but it needs quoting of the caller's value, so a plain comparison per row is simpler.

I add the status as a third argument on an overload of GetSdctStatisticInfoList and let the two-date form call it with null. ConstructSdctStatisticInfoList is protected, so a subclass may already call it with just a table; I keep that form too, delegating in the same way. A null or empty status means no filter, which is what makes the existing forms return what they return now. The folder monitor only uses the insert side of this class, so it is unaffected. The header comment about queries per row has to say that they run for the rows returned.

Take ten log rows in the range, two of them with status "Error", where every row yields a value object. Today the caller gets ten entries at a cost of 1 + 3 × 10 = 31 queries and has to pick out the two itself. With "Error" as the status, the other eight rows are passed over before any child query, so two entries come back after 1 + 3 × 2 = 7 queries. With null as the status the count is 31 again and all ten entries return, in the same order.

The comparison ignores case, so "error" finds the same rows as "Error". A row whose LogStatus is NULL is treated as having an empty status, so it never matches a given status but still appears when no filter is set. If no row matches, the result is an empty list, while null keeps its present meaning of no query or no expected table. A test should pin down the matching subset, the case-insensitive match, the NULL status row, the empty list for an unknown status, and equal results from the two-date call and a call with a null status. Counting calls to ExecuteDataSet would confirm that skipped rows trigger no child queries.

@@ -5,7 +5,7 @@
  * takes the shared lock and opens a transaction. It inserts the parent SDCTLog row and reads its
  * identity, inserts the child message, email notification and attachment rows keyed by that ID,
  * and then commits or rolls back. On the read path, GetSdctStatisticInfoList selects log rows and
- * runs three more queries per row for their messages, attachments and recipients.
+ * runs three more queries for each row it returns, for messages, attachments and recipients.
  * ConstructDataAccessLayer must have set dbAccess before any of these run.
  */
 using System;
@@ -746,6 +746,16 @@
 		/// </summary>
 		public virtual ArrayList GetSdctStatisticInfoList(DateTime fromReceiveDate, DateTime toReceiveDate)
 		{
+			return GetSdctStatisticInfoList(fromReceiveDate, toReceiveDate, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a status, but returns only the log rows whose LogStatus
+		/// equals logStatus, ignoring case. A null or empty logStatus returns every row. When no
+		/// row matches, the list is empty, not null.
+		/// </summary>
+		public virtual ArrayList GetSdctStatisticInfoList(DateTime fromReceiveDate, DateTime toReceiveDate, string logStatus)
+		{
 			ArrayList sdctStatisticInfo = null;
 			try
 			{
@@ -758,7 +768,7 @@
 					DataSet resultDS = dbAccess.ExecuteDataSet(strSQL, CommandType.Text, parameters, "SdctStatisticDODT");
 					
 					if (resultDS != null && resultDS.Tables.Count > 0 && resultDS.Tables.Contains("SdctStatisticDODT"))
-						sdctStatisticInfo = ConstructSdctStatisticInfoList(resultDS.Tables["SdctStatisticDODT"]);
+						sdctStatisticInfo = ConstructSdctStatisticInfoList(resultDS.Tables["SdctStatisticDODT"], logStatus);
 				}
 				return sdctStatisticInfo;
 			}
@@ -770,19 +780,34 @@
 		}
 		
 		/// <summary>
+		/// Builds the list from every row of the table, without a status filter.
+		/// </summary>
+		protected ArrayList ConstructSdctStatisticInfoList(DataTable wmsStatDT)
+		{
+			return ConstructSdctStatisticInfoList(wmsStatDT, null);
+		}
+
+		/// <summary>
 		/// The 255 is only the list's starting capacity. A null table gives an empty list, and rows
-		/// for which SdctStatisticVOAssignValue returns null are left out.
-		/// </summary>
-		protected ArrayList ConstructSdctStatisticInfoList(DataTable wmsStatDT)
+		/// for which SdctStatisticVOAssignValue returns null are left out. So are rows with another
+		/// status when logStatus is not empty.
+		/// </summary>
+		protected ArrayList ConstructSdctStatisticInfoList(DataTable wmsStatDT, string logStatus)
 		{
 			ArrayList wmsStatList = new ArrayList(255);
 			try
 			{
 				if (wmsStatDT != null)
 				{
+					bool filterByStatus = !CheckNullEmptyString.IsNullEmptyString(logStatus);
 					SdctStatisticVO wmsStatVO;
 					foreach(DataRow row in wmsStatDT.Rows)
 					{
+						// Checked before the row is mapped, so that no child queries run for a
+						// row that is not wanted. A NULL status never matches.
+						if (filterByStatus && String.Compare(NullVal.IfNullStringVal(row["LogStatus"],String.Empty),logStatus,true) != 0)
+							continue;
+
 						wmsStatVO = SdctStatisticVOAssignValue(row);
 						if (wmsStatVO != null)
 							wmsStatList.Add(wmsStatVO);
